Ground turrets give players no real warning. The targeting sound plays when a target is picked up, but nothing holds back the first shot, so it can come in that same frame. Designers need a per-turret setting for how long a turret must hold a new target before firing at it. During that wait the spotlight should visibly pulse on every client, with a tunable pulse rate. Switching straight from one target to another should start a fresh wait and replay the targeting sound. Turrets that leave the setting alone must behave exactly as they do today.

The firing code in Update asks one timing question once the target has passed its checks: whether Time.time minus LastFireTime exceeds the reciprocal of FireRatePerSecond. That measures the gap since the last bolt and says nothing about how long the current target has been held. A turret that has been quiet for a while therefore passes as soon as a target appears, and only the barrel's direction is left to slow it down.

The sound was evidently meant as a warning, since it plays on acquisition, guarded by PlayTargetSFX. Sound and shot are not connected, though. Take a turret with a rate of 2 that last fired at 8.0 and sees a pawn at 10.0 already in front of the barrel. The gap is 2.0 seconds against a required 0.5, so the cadence test passes in the very frame the sound starts, and the player has no time to react to it.

What I want is a hold time per turret, as a public field next to the other tuning values so it can be set on a prefab or from code. LockOnDelay defaults to zero, and zero has to mean today's behaviour. Turrets are also assembled in code, with TargetLockOnRange and FireRatePerSecond set by hand, and those setups will never mention the new field, so the default carries the compatibility.

I could reuse LastFireTime and push it forward on acquisition, which would need no gate at all. That is wrong here, because LastFireTime records when a bolt left the barrel, and FireShot sets it for that purpose. Bending it would mix two meanings and tie the wait to the fire rate. A separate start time and a LockedOn flag keep the two timings independent, and the fire condition simply requires both.

The next question is how to notice a new target. Target is a public field, and the targeting strategies assign it directly from their own classes; NetworkUpdate takes a target ID and sets it on the other clients too. Turning it into a property would catch every write, but it would also stop Unity from serializing it as a field, and I would rather not touch something other classes write to. Comparing Target with a remembered LockOnTarget once per frame catches every source without changing any of them.

Order matters for that comparison. UpdateLockOn runs before the block that plays the sound and before the fire check, so any target the fire check sees has already been compared. With a delay of zero, the elapsed time is 0 in the frame the target is first seen, 0 >= 0 holds, and LockedOn becomes true before the check is reached. The first shot is then possible in exactly the same frame as now.

With the delay at 1.5 and the same example, the lock starts at 10.0, LockedOn stays false, and the cadence test alone is no longer enough. At 11.0 the elapsed 1.0 is still short. In the first frame at or after 11.5 the lock completes and the turret may fire, provided the barrel is lined up. The barrel is free to turn during the wait, so a turret facing away spends the delay turning instead of adding it on top.

The gate goes on the cadence test inside the block guarded by the target checks, not into those checks themselves. The targeting component is asked for a new target when the current one fails the checks, so an unfinished lock placed among them would make the turret look for another target on every frame of the wait. A nearer pawn might then take over and restart the delay again and again. Inside the block, a waiting turret keeps its target just as a firing one does.

A direct switch from one pawn to another needs care. The present comment says PlayTargetSFX resets when the target is lost, so a replacement with no gap in between plays nothing. With a delay set, the second pawn gets a full wait and should hear the warning too, so UpdateLockOn clears PlayTargetSFX on a change. It does so only when LockOnDelay is above zero, because otherwise existing turrets would start making sounds they do not make today. The comment has to describe both cases.

For the visible part I pulse the spotlight, which Update already enables whenever there is a target. Start remembers its intensity, and while the lock is pending the intensity follows a triangle wave from dark to full and back. At the default of 4 pulses per second it is half bright at 0.0625 seconds, full at 0.125 and dark again at 0.25. Once locked the factor is 1, which restores the original brightness. With no delay the intensity is never written, so anything else that adjusts the light keeps working.

The lock runs on every client, not only the master, since the warning has to be seen by the player being aimed at. It also means a client that takes over as master already has a lock in progress. Other clients learn of the target over the network, so their lock starts slightly late and could still be pulsing when the first bolt arrives. FireShot therefore marks the turret as locked, because a shot proves the wait is over. No message needs a new field. The master alone decides when to fire, so this difference is only visual.

A test should first pin down the default: with LockOnDelay untouched, an aligned turret with a valid target can fire in the first frame it sees it, and its spotlight intensity never changes. With a delay of 1.5, no bolt should appear before 1.5 seconds have passed, and one should follow once the barrel is on target. Swapping the target directly halfway through should start the full wait again. Losing the target and regaining it a frame later restarts the wait as well, which I accept as the simplest rule to explain to a designer.

@@ -5,7 +5,8 @@
  * and target ID; other clients apply these through NetworkUpdate. The attached targeting component
  * is asked for a new target only when the current one fails the fire checks, so a valid target is
  * kept until it dies, cloaks, leaves range or loses line of sight. Network-spawned turrets wait
- * for their parent pawn and then attach to it.
+ * for their parent pawn and then attach to it. A turret with a lock-on delay holds a new target for
+ * that long before its first shot, and pulses its spotlight on every client as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
     float LastNetUpdate;
 
+    // Seconds a newly acquired target is held before the first shot at it. Zero lets the turret
+    // fire as soon as the barrel is on target.
+    public float LockOnDelay = 0f;
+    // Spotlight pulses per second while locking on. Only used when LockOnDelay is above zero.
+    public float LockOnPulsesPerSecond = 4f;
+
+    // The target the current lock belongs to. It is compared with Target every frame because the
+    // targeting strategies and NetworkUpdate assign Target directly.
+    PLPawnBase LockOnTarget;
+    float LockOnStartTime;
+    bool LockedOn;
+    float DefaultSpotlightIntensity;
+
     public PLGroundTurretTargeting MyTargetingComponent;
 
     public ParticleSystem[] FlarePSs;
@@ -53,6 +67,11 @@
         if (MyProFlare != null)
         {
             DefaultTintColor = MyProFlare.GlobalTintColor;
+        }
+
+        if (Spotlight != null)
+        {
+            DefaultSpotlightIntensity = Spotlight.intensity;
         }
 
         // The location comes from a parent TLI, or else from the current game's TLI. A parent ship
@@ -129,6 +148,9 @@
     public void FireShot(int boltID, Vector3 aimAtPoint)
     {
         LastFireTime = Time.time;
+        // A shot means the master has finished locking on, so a client that learned of the target
+        // late stops pulsing here.
+        LockedOn = true;
         GameObject shotObj = GameObject.Instantiate(BoltPrefab);
         PLBolt bolt = shotObj.GetComponent<PLBolt>();
         // Each bolt does 40 damage and is credited to Owner when one is set, otherwise to this
@@ -186,14 +208,22 @@
             }
         }
 
+        UpdateLockOn();
+
         if (Target != null)
         {
             Spotlight.enabled = true;
+            // The intensity is left alone on turrets without a lock-on delay.
+            if (LockOnDelay > 0f)
+            {
+                Spotlight.intensity = DefaultSpotlightIntensity * GetLockOnPulse();
+            }
             // MyProFlare is optional here, as in the tint block above.
             if (MyProFlare != null)
                 MyProFlare.enabled = true;
             // PlayTargetSFX resets when the target is lost, so the targeting sound plays once per
-            // acquisition.
+            // acquisition. With a lock-on delay it also resets when one target directly replaces
+            // another, so each new target gets its own warning.
             if (!PlayTargetSFX)
             {
                 PLMusic.PostEvent("play_npc_groundturret_targetting", this.gameObject);
@@ -226,8 +256,9 @@
                 Vector3.SqrMagnitude(Target.transform.position - this.transform.position) < (TargetLockOnRange * TargetLockOnRange))
             {
                 // Shot spacing is the reciprocal of the fire rate; at 2 shots per second, shots
-                // are at least 0.5s apart.
-                if (Time.time - LastFireTime > (1f / FireRatePerSecond))
+                // are at least 0.5s apart. The lock is tested here and not in the checks above, so
+                // that a turret still locking on keeps its target.
+                if (LockedOn && Time.time - LastFireTime > (1f / FireRatePerSecond))
                 {
 
                     float temp = Vector3.Dot((Target.transform.position - FireLoc.position).normalized, FireLoc.forward);
@@ -300,6 +331,42 @@
 
     bool PlayTargetSFX;
 
+    // Restarts the lock when Target has changed and completes it after LockOnDelay. Runs on every
+    // client, so the warning shows everywhere and a new master continues the lock in progress.
+    void UpdateLockOn()
+    {
+        if (Target != LockOnTarget)
+        {
+            LockOnTarget = Target;
+            LockOnStartTime = Time.time;
+            LockedOn = false;
+
+            if (LockOnDelay > 0f)
+            {
+                PlayTargetSFX = false;
+            }
+        }
+
+        // A delay of zero completes in the frame the target is first seen, ahead of the fire check
+        // in Update.
+        if (!LockedOn && Time.time - LockOnStartTime >= LockOnDelay)
+        {
+            LockedOn = true;
+        }
+    }
+
+    // Spotlight brightness factor: 1 once locked on, and before that a triangle wave between 0
+    // and 1 that starts dark.
+    float GetLockOnPulse()
+    {
+        if (LockedOn)
+        {
+            return 1f;
+        }
+
+        return Mathf.PingPong((Time.time - LockOnStartTime) * LockOnPulsesPerSecond * 2f, 1f);
+    }
+
     public void NetworkUpdate(Quaternion rot, int combatTargetID)
     {
         // Snaps only when more than 10 degrees off, and leaves smaller corrections to the local
